The card carousel handles bad inspector setup poorly. An empty slot in ControllerList or an unassigned boxCollider ends Start with a bare exception, an empty list goes unreported, and an onCenterTime of 0 turns the shared offset into NaN on the first snap.

A carousel whose list is missing, empty or has gaps should log an error naming its object and the faulty slots, switch itself off and report clicks as invalid. A missing collider should be logged while the cards are still laid out. A zero snap time should snap at once. Correctly configured carousels must behave as they do now.

Everything this component needs comes from public fields that someone fills in by hand in the inspector, and Start trusts all of them. The loop calls InitParams on each ControllerList entry directly, and boxCollider.center is written without any check. When a field is wrong, the person who set up the scene gets a null reference error that says neither which slot is empty nor which carousel is affected.

The position of the failure makes it worse. Suppose the list has five slots and index 2 is empty. Under the present lines, cards 0 and 1 receive InitParams, the call for index 2 throws, and Start never reaches the collider or the closing UpdateControllers call. The component stays enabled in that half-built state. IsClickValid knows nothing about it and simply passes mDelta to IsOnCenter, which probably answers true because the offset has not moved from zero. A page that asks before acting on a click would then treat a broken carousel as ready.

A list with no entries fails differently: the loop runs zero times and nothing is reported at all. Filling the list after Start is probably not a supported use, because the per-card setup happens only in that loop. I therefore treat null, empty and gappy lists as one class of fault, a carousel that cannot be laid out, and check for it before any card is touched.

For that class I want one clear error and then silence. Start asks for a description of the problem; if there is one, it logs it with the object's name, passes the component as context so the console entry leads to the object, records the failure and disables the component. For the five-slot example the text ends in "ControllerList has no card at index 2 (of 5 slots)." and no card receives InitParams. I collect every empty index before reporting, so a list with gaps at 1 and 3 is fixed in one pass instead of two. Skipping the empty slots and carrying on is the obvious alternative, but the spacing depends on the number of cards, so that would leave a hole in the loop or quietly change the arrangement.

Disabling stops Update, which is what would otherwise keep working on unprepared state. The press and drag handlers are probably gated on enabled as well, since the card controllers forward their input here; that still has to be checked. IsClickValid needs its own answer, because a method call works on a disabled component. I give it a separate flag and do not test enabled, since testing enabled would also change the answer for a healthy carousel that some other script switches off for a while. The flag is set only when the check fails, so a call that arrives before Start still goes through IsOnCenter as it does today.

UnionMainPageController negates the result of IsClickValid, so a false there probably makes it ignore the click. That is a visible difference for a carousel with a gap in its list, and I think it is the right one: cards that were never initialised should not lead anywhere.

The missing collider deserves milder treatment. The collider line only moves its center back along z, and the cards do not need that to take their places. Today the exception there also costs the UpdateControllers call that follows, so a secondary fault suppresses the first layout. I log an error that says what is skipped and let Start finish. Disabling the whole carousel for this would be harsher than the fault warrants.

The snap time is a different kind of fault, because 0 is a reasonable value to type in when an instant snap is wanted. Take a source of 0.33, a destination of 0.4 and a frame of 0.016 seconds. At present the elapsed time exceeds 0, is clamped to 0, and the lerp receives 0 / 0, which is NaN; Mathf.Lerp does not clamp that away, so mDelta becomes NaN and is handed on to UpdateControllers. Any later arithmetic that starts from mDelta stays NaN, so the carousel probably never recovers.

I compute a progress value instead, which is 1 unless the elapsed time is still below onCenterTime. The division then happens only when onCenterTime is positive, and the example lands on 0.4 in the first frame. No error is logged, since the setting now has a sensible meaning. A negative time already gives a ratio of 1 and still does. With the usual 0.5 seconds, 0.25 elapsed gives 0.365 both before and after. If the elapsed time equals onCenterTime exactly, snapping now stops on that frame and not the next, at the same position.

Tests should pin down the message and the disabled state for a null list, an empty list and a list with two gaps, along with IsClickValid returning false in each case. They should also cover a missing collider with the cards still updated, a zero onCenterTime reaching its target in one frame, including a frame whose deltaTime is 0, and an ordinary snap that passes through the same intermediate values as now.

@@ -42,12 +42,26 @@
 	private float mOnCenterSrcDelta;
 	private float mOnCenterDestDelta;
 
+	/// <summary>
+	/// Set by Start when ControllerList cannot be laid out; the component is then disabled.
+	/// </summary>
+	private bool mSetupFailed;
+
 	#endregion
 
 	#region Methods
 
 	void Start ()
 	{
+		// Checked before any card is touched, so a bad list never leaves the carousel half set up.
+		string problem = DescribeListProblem ();
+		if (problem != null) {
+			Debug.LogError ("UnionMainCardRotation on '" + name + "' is disabled: " + problem + ".", this);
+			mSetupFailed = true;
+			enabled = false;
+			return;
+		}
+
 		for (int i = 0; i < ControllerList.Count; i++) {
 			ControllerList [i].InitParams (this, fixedYCoff, HalfSizeVector, CardAlphaChangeVector, LightAlphaChangeVector, CardSizeVector, VfxSizeVector);
 			// Cards start evenly spaced; with 4 cards the phases are 0, 0.25, 0.5 and 0.75.
@@ -59,7 +73,11 @@
 
 		// Pushes the collider back by the cards' total depth; with a z half size of 10 and 5
 		// cards, its center z becomes -45.
-		boxCollider.center = new Vector3 (boxCollider.center.x, boxCollider.center.y, -HalfSizeVector.z * (ControllerList.Count - 0.5f));
+		if (boxCollider != null) {
+			boxCollider.center = new Vector3 (boxCollider.center.x, boxCollider.center.y, -HalfSizeVector.z * (ControllerList.Count - 0.5f));
+		} else {
+			Debug.LogError ("UnionMainCardRotation on '" + name + "' has no boxCollider; its depth is not adjusted, but the cards are still laid out.", this);
+		}
 
 		UpdateControllers ();
 	}
@@ -68,13 +86,16 @@
 	{
 		if (mNeedOnCenter) {
 			mOnCenterTimeElapsed += Time.deltaTime;
-			// Clamping makes the last lerp land exactly on the target, and snapping then stops.
-			if (mOnCenterTimeElapsed > onCenterTime) {
-				mOnCenterTimeElapsed = onCenterTime;
+			// Progress ends at exactly 1, so the last lerp lands on the target and snapping then
+			// stops. An onCenterTime of 0 or less snaps at once and is never divided by.
+			float progress = 1.0f;
+			if (mOnCenterTimeElapsed < onCenterTime) {
+				progress = mOnCenterTimeElapsed / onCenterTime;
+			} else {
 				mNeedOnCenter = false;
 			}
 
-			mDelta = Mathf.Lerp (mOnCenterSrcDelta, mOnCenterDestDelta, mOnCenterTimeElapsed / onCenterTime);
+			mDelta = Mathf.Lerp (mOnCenterSrcDelta, mOnCenterDestDelta, progress);
 
 			mDelta = AdjustDelta (mDelta);
 			UpdateControllers ();
@@ -180,7 +201,35 @@
 
 	public bool IsClickValid ()
 	{
+		if (mSetupFailed) {
+			return false;
+		}
+
 		return IsOnCenter (mDelta);
+	}
+
+	/// <summary>
+	/// Says why ControllerList cannot be laid out, naming every empty slot, or returns null when
+	/// the list is usable.
+	/// </summary>
+	private string DescribeListProblem ()
+	{
+		if (ControllerList == null || ControllerList.Count == 0) {
+			return "ControllerList has no cards";
+		}
+
+		string emptySlots = null;
+		for (int i = 0; i < ControllerList.Count; i++) {
+			if (ControllerList [i] == null) {
+				emptySlots = emptySlots == null ? i.ToString () : emptySlots + ", " + i;
+			}
+		}
+
+		if (emptySlots != null) {
+			return "ControllerList has no card at index " + emptySlots + " (of " + ControllerList.Count + " slots)";
+		}
+
+		return null;
 	}
 
 	private void UpdateControllers ()
